When looking up user marks or adding one fails in the database, the DBException that reaches the caller does not say which dataset or samples were involved, nor which mark was being loaded. A failed or finished lookup also leaves its reader and command open. Make these failures traceable: the exception's Data should carry the dataset, the sample range (for an added mark, its own sample number) and, where one was being loaded, the mark's ID. Release the reader and command every time. Exception types, their texts, the marks returned and the cache behaviour must stay as they are.

The lookup in FindMarksByTime runs one SELECT on EWUserMark and then builds a DBUserMarkItem for every ID it reads. Its only failure handling is a catch for SqlCeException that throws new DBException(e). That keeps the database's own error, but nothing in the catch records what was asked for. The dataset, t1 and t2 are all in scope at that point and are simply dropped, so whoever catches the exception has to reconstruct the query from elsewhere.

There is a second gap in the same block. The loop calls the DBUserMarkItem constructor with an ID, and that constructor probably reads the mark's row itself and probably reports trouble as a DBException, as this class does. Such an exception goes past the SqlCeException catch untouched. A lookup over hundreds of marks can then fail because of one row, and nothing at this level says which row it was, although the ID has just been read.

Cleanup is the third weakness. The command and the reader are locals inside the try, and neither is closed on any path: not after the last Read, and not when something throws halfway through. Both then wait for the garbage collector, and an open reader on an embedded database file can get in the way of later work. Since this matters most just after an error, it belongs with the same improvement.

The obvious way to add context is a better message, but the only DBException constructor I see used takes the SqlCeException alone. Whether one with a text exists would have to be checked, and changing the message could upset code that shows or compares it. Every exception already has a Data dictionary, so I put the values there. The type and text stay the same, and a handler that ignores Data notices nothing. The cost is that ToString does not print Data, so a handler has to read it on purpose. For that reason the keys are public constants with a comment, not bare strings.

For the lookup I need two catches. The one for DBException attaches the values and uses a plain throw, so the same object goes on with its stack trace. The one for SqlCeException still wraps, then attaches the values to the wrapper before throwing it. Both go through one small private method, DescribeFailure, so the keys cannot drift apart. I do not catch anything broader: an InvalidCastException or InvalidOperationException leaves the method today as itself, and turning it into a DBException would be a different contract.

The mark's ID needs some care. I keep it in markID, set it just before the constructor call and put it back to -1 once the item is in the list. Without the reset, a failure in the next Read would be blamed on the previous mark, which loaded without trouble. DescribeFailure writes the ID only when it is not -1, in keeping with the file's use of -1 for "nothing yet", so a missing key means that no single mark was involved.

Take FindMarksByTime(9, 50, 200) with ExecuteReader throwing a SqlCeException. Now the caller gets a DBException to which this method has added nothing. Afterwards the same kind of exception carries EWDatasetID 9, FirstSampleNumber 50 and LastSampleNumber 200, and no EWUserMarkID. If the query succeeds but the constructor throws a DBException for mark 17, the present code lets it through bare; the new code lets the same exception through with those three values and EWUserMarkID 17.

Add has the same hole: base.Add is called with no handling, and a failed insert probably surfaces as a DBException from there. I wrap just that call, attach the mark's ForDataset and its SampleNumber at both ends of the range, and rethrow. A mark for dataset 9 at sample 900 that cannot be stored then reports 9, 900 and 900. I pass -1 for the mark ID, since a mark that failed to be inserted has no dependable ID. The rethrow still skips the cache check below it, so a mark that was not stored does not enter the cached results.

For the cleanup I declare the command and the reader next to cn and close them in a finally, reader first, each only if it was created. That covers a failure in GetConnection, in building the command or in ExecuteReader. I leave the connection alone: GetConnection probably hands out a shared one, and disposing it here could break other users. One small consequence is that an error from Close itself would leave without the added values, which I accept, because it is rare and concerns no particular mark.

The cache is unaffected. The fetched list and the bounds are still recorded only after the try has completed, so a failed query leaves the previous cache in place, as the comment there promises. The success path returns the same marks in the same order, because items are still built one by one inside the read loop. The existing database tests add marks for datasets 9 and 8 and look them up by range, and those calls compile and behave as before.

A test should make a lookup fail, for instance by running it against a database without the EWUserMark table, and check that a DBException arrives with the dataset and both sample numbers in Data and without a mark ID. A second should make an insert fail and check that both ends equal the mark's sample number. A failing load of a single mark is harder to provoke, but worth pinning down if a row can be made unreadable, because that is the case where the ID is useful. It is also worth checking that a lookup succeeds after a failed one.

@@ -18,10 +18,32 @@
         private List<DBUserMarkItem> mCacheResults = new List<DBUserMarkItem>();
 
         /// <summary>
+        /// Keys of the values put into DBException.Data when a lookup or an insert fails: the
+        /// dataset and the sample range asked for. For an insert, both ends of the range are
+        /// the mark's own sample number.
+        /// </summary>
+        public const string ErrorDatasetKey = "EWDatasetID";
+        public const string ErrorFirstSampleKey = "FirstSampleNumber";
+        public const string ErrorLastSampleKey = "LastSampleNumber";
+
+        /// <summary>
+        /// Key of the ID of the mark that was being loaded when a lookup failed. It is absent
+        /// when no single mark was involved.
+        /// </summary>
+        public const string ErrorMarkKey = "EWUserMarkID";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DBUserMarkCollection() : base("EWUserMark") { }
 
+        /// <summary>
+        /// Finds the marks of a dataset with a sample number from t1 to t2, both included.
+        /// </summary>
+        /// <exception cref="DBException">
+        /// The query or the loading of a mark failed. Its Data holds the dataset, the sample
+        /// range and, where one was being loaded, the ID of the mark.
+        /// </exception>
         public List<DBUserMarkItem> FindMarksByTime(long dataset, long t1, long t2)
         {
             // The cache's list and bounds are read and replaced together under the lock.
@@ -55,12 +77,17 @@
                 List<DBUserMarkItem> fetched = new List<DBUserMarkItem>();
 
                 SqlCeConnection cn = null;
+                SqlCeCommand cmd = null;
+                SqlCeDataReader rdr = null;
+
+                // The mark being loaded, for error reports. -1 means none.
+                long markID = -1;
                 try
                 {
 
                     cn = DB.Get().GetConnection();
 
-                    SqlCeCommand cmd = new SqlCeCommand(
+                    cmd = new SqlCeCommand(
                         "SELECT " +
                         "ID FROM EWUserMark WHERE EWDatasetID=@ds " +
                         "AND SampleNumber>=@t1 AND SampleNumber<= @t2", cn);
@@ -68,16 +95,33 @@
                     cmd.Parameters.Add("@t1", t1);
                     cmd.Parameters.Add("@t2", t2);
 
-                    SqlCeDataReader rdr = cmd.ExecuteReader();
+                    rdr = cmd.ExecuteReader();
                     while (rdr.Read())
                     {
-                        fetched.Add(
-                                new DBUserMarkItem((long)rdr[0]));
+                        markID = (long)rdr[0];
+                        fetched.Add(new DBUserMarkItem(markID));
+                        markID = -1;
                     }
+                }
+                catch (DBException e)
+                {
+                    // Already in the right form, only the context is missing.
+                    DescribeFailure(e, dataset, t1, t2, markID);
+                    throw;
                 }
                 catch (SqlCeException e)
                 {
-                    throw new DBException(e);
+                    DBException failure = new DBException(e);
+                    DescribeFailure(failure, dataset, t1, t2, markID);
+                    throw failure;
+                }
+                finally
+                {
+                    // The connection is left as it is, only what was opened here is released.
+                    if (rdr != null)
+                        rdr.Close();
+                    if (cmd != null)
+                        cmd.Dispose();
                 }
 
                 // The list and the bounds are recorded only after the fetch completes, so a failed
@@ -93,7 +137,16 @@
 
         public override void Add(DBUserMarkItem inNewItem)
         {
-            base.Add(inNewItem);
+            try
+            {
+                base.Add(inNewItem);
+            }
+            catch (DBException e)
+            {
+                DescribeFailure(e, inNewItem.ForDataset,
+                    inNewItem.SampleNumber, inNewItem.SampleNumber, -1);
+                throw;
+            }
 
             // A new mark inside the cached dataset and range is appended so later cache hits
             // include it without a requery. For example, with dataset 3 and 0–1000 cached, a mark
@@ -105,5 +158,18 @@
                     mCacheResults.Add(inNewItem);
                 }
         }
+
+        /// <summary>
+        /// Records in the exception what was being worked on. A markID of -1 means no single
+        /// mark was involved, and is left out.
+        /// </summary>
+        private static void DescribeFailure(DBException e, long dataset, long t1, long t2, long markID)
+        {
+            e.Data[ErrorDatasetKey] = dataset;
+            e.Data[ErrorFirstSampleKey] = t1;
+            e.Data[ErrorLastSampleKey] = t2;
+            if (markID != -1)
+                e.Data[ErrorMarkKey] = markID;
+        }
     }
 }
